The flat button and the rabbit card paint their rounded backgrounds with the same steps, copied. Each clears to the parent's colour, turns on antialiasing and draws a card inset by half a pixel. Keep those steps in one place so the two controls stay visually consistent.

ThemeButton.OnPaint and RabbitPanel.OnPaint share the same three-step opening. Each clears the surface to Parent.BackColor, or to Appearance.Background when there is no parent, then sets SmoothingMode.AntiAlias. Each then calls SystemAppearance.Card with the rectangle (0.5, 0.5, Width − 1.5, Height − 1.5). Only the corner radius (6 for the button, 10 for the panel) and the fill and border colours differ. If one of them is later changed, say the inset or the parent fallback, the button and the card would drift apart and stop lining up.

I want one helper on Ui, next to the existing Label and Button factories, since Ui is already the shared home for themed building blocks. It takes the control, the Graphics, the radius and the two colours. I considered a common base class, but ThemeButton derives from Button and RabbitPanel from Panel, so a static helper is the only shared spot both can reach. The radius stays an int because both callers pass integer literals today, and that passes through to SystemAppearance.Card exactly as before. The helper also keeps setting antialiasing, because RabbitPanel draws the rabbit after the card and probably relies on smoothing for it.

In ThemeButton, the back and text colours are now computed before the clear rather than after it. They read only Enabled, Primary, Selected and Appearance and touch no Graphics, so the output is identical. With a 100×30 enabled primary button, the present code clears to the parent's colour, sets antialiasing and draws a card at (0.5, 0.5, 98.5, 28.5) with radius 6, filled and bordered in Appearance.Accent. The new code makes the same calls with the same values, now through the helper. For a 364×104 RabbitPanel, the card is drawn at (0.5, 0.5, 362.5, 102.5) with radius 10 in Paper and Line, both before and after.

Nothing public changes names, and callers that build these controls are unaffected. A test would render each control to a bitmap and check that the corner pixels still show the parent's back colour.

@@ -86,6 +86,17 @@
             return new ThemeButton { Text = text, Bounds = new Rectangle(x, y, w, h), Primary = primary };
         }
 
+        /// <summary>
+        /// Clears the control to its parent's colour and draws the rounded card that fills it,
+        /// leaving smoothing on for whatever is drawn over it.
+        /// </summary>
+        public static void CardBackground(Control control, Graphics g, int radius, Color back, Color line)
+        {
+            g.Clear(control.Parent != null ? control.Parent.BackColor : Appearance.Background);
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            SystemAppearance.Card(g, new RectangleF(0.5f, 0.5f, control.Width - 1.5f, control.Height - 1.5f), radius, back, line);
+        }
+
         public static void Message(string title, string text)
         {
             MessageBox.Show(text, title, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -143,11 +154,9 @@
         {
             Graphics g = e.Graphics;
             bool accent = Primary || Selected;
-            g.Clear(Parent != null ? Parent.BackColor : Appearance.Background);
-            g.SmoothingMode = SmoothingMode.AntiAlias;
             Color back = !Enabled ? Appearance.Soft : accent ? Appearance.Accent : Appearance.Paper;
             Color text = !Enabled ? Appearance.Muted : accent ? Color.White : Appearance.Ink;
-            SystemAppearance.Card(g, new RectangleF(0.5f, 0.5f, Width - 1.5f, Height - 1.5f), 6, back, accent && Enabled ? Appearance.Accent : Appearance.Line);
+            Ui.CardBackground(this, g, 6, back, accent && Enabled ? Appearance.Accent : Appearance.Line);
             TextRenderer.DrawText(g, Text, Appearance.Font(9.5f, accent), ClientRectangle, text,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
         }
@@ -206,9 +215,7 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
-            g.Clear(Parent != null ? Parent.BackColor : Appearance.Background);
-            g.SmoothingMode = SmoothingMode.AntiAlias;
-            SystemAppearance.Card(g, new RectangleF(0.5f, 0.5f, Width - 1.5f, Height - 1.5f), 10, Appearance.Paper, Appearance.Line);
+            Ui.CardBackground(this, g, 10, Appearance.Paper, Appearance.Line);
             if (Appearance.Cute) SiteRabbit.Draw(g, new RectangleF(Width - 74, 10, 60, Height - 20));
             base.OnPaint(e);
         }
